The arrow button decides where its arrow belongs through nested enabled and focus checks. They include a test that can never fail, and the move to the normal position is written out twice. Whether an event animates the arrow or places it at once shows only as a bare number passed from each of the four state handlers. Please simplify this so the resting rule is stated once and each handler reads as what it does. Positions, durations, easing and the order relative to the base handlers must stay exactly as they are, since several screens rely on these arrows.

UpdateArrow answers two questions at once: where the arrow should rest, and how long it should take to get there. The first answer is spread over two nested conditions and three Tween calls, although there are only two possible targets. The second comes in from the four handlers, as tweenTime in OnEnabledChange and OnFocusChange and as a literal 0f in OnInitEnabled and OnInitFocus.

The nesting is more than the rule needs. Inside the isEnabled branch, the code tests isFocus and then follows with else if (!isFocus), which is always true once it is reached. That makes it look as if a third case might exist. The outer else then repeats the call to normalLocalPos word for word. Anyone changing the easing of the return movement would have to find both copies, and missing one would make an unfocused button and a disabled button move differently.

Written flat, the rule is that the arrow rests at focusLocalPos when isEnabled and isFocus both hold, and at normalLocalPos otherwise. I want that conjunction to have a name, so I put it in a private property, RestsAtFocus, just below the public fields. The existing remark that a disabled button ignores its focus moves there with it, because that is the line it explains. The move itself becomes one if and one else.

For the timing, I give the two kinds of movement their own small methods, SlideArrow and SnapArrow, over a shared MoveArrow that takes the time. The handlers for changes call the first and the init handlers call the second. The 0f then stands in one place with a sentence saying it is meant for the init events, and tweenTime is read in one place too. I considered keeping a single method with a float argument, but then the meaning of zero would still have to be worked out at each call.

It is tempting to go further and pick the target with a conditional expression into a local Vector3, leaving a single Tween call. I decide against that because Tween takes its target by ref, and today it receives the public fields themselves. The ref is probably there only to avoid copying the struct, but if Tween ever writes through it, a local would swallow that write. Two branches that each pass a field directly keep the contract as it is, at the cost of one similar line.

Another option is to hand the value parameter of each handler down to the shared method. That does not fit well: OnEnabledChange knows only the new enabled state and OnFocusChange only the new focus state, so each would still need the other from the object. The present code reads isEnabled and isFocus every time, and I keep that. Presumably the base class has updated both before it calls these methods; that assumption is already in force and I neither strengthen nor weaken it.

To check the rule, take normalLocalPos at (0, 0, 0), focusLocalPos at (10, 0, 0) and tweenTime at 0.3. If a focused button becomes disabled, isEnabled is false and isFocus is true. Today the outer else runs and tweens to (0, 0, 0) over 0.3. With the new code, RestsAtFocus is false, so the else of MoveArrow runs and makes the same call with the same time and QuadOut. If the button is enabled and focused, both versions tween to (10, 0, 0) over 0.3.

The init path works the same way. With the same values and a button that is enabled but not focused, OnInitFocus today passes 0f, falls through to the redundant second test and tweens to (0, 0, 0) with zero time. Afterwards SnapArrow passes 0f and the single else produces that call. The only difference is that isFocus is read once instead of twice, which matters only if reading it had a side effect, and for a state flag that is very unlikely.

Order within the handlers matters as well. Each one moves the arrow first and then calls its base method with value. I keep that sequence in all four, since the base handlers may do work of their own and I have no reason to change what they find when they run.

For the outside world nothing changes. UpdateArrow is private, so renaming it cannot break ordinary callers; the lists, sliders and scroll views that use these arrows go through SetArrowBlink, PunchFocus, InitOnce and Cleanup. The public fields keep their names and types, which matters because their values are probably set in the Unity inspector and saved with the scenes. A private property with only a getter adds nothing to what Unity serialises.

A test should pin down the full table: the four combinations of isEnabled and isFocus, each reached through a change event and through an init event. Only the enabled and focused combination should ask for focusLocalPos, and the other three should ask for normalLocalPos. The change events should pass tweenTime and the init events zero, always with QuadOut. The disabled but focused case deserves its own check, because it is the one a careless flattening of the conditions would get wrong.

@@ -26,6 +26,14 @@
 				//tween
 				public float tweenTime;
 
+				/// <summary>
+				/// The arrow rests at focusLocalPos only while the button is both enabled and
+				/// focused. A disabled button always rests at normalLocalPos, whatever its focus.
+				/// </summary>
+				private bool RestsAtFocus {
+						get { return isEnabled && isFocus; }
+				}
+
 				public override void InitOnce ()
 				{
 						arrowTweenLocalPos.InitOnce ();
@@ -35,39 +43,48 @@
 
 				public override void OnEnabledChange (bool value)
 				{
-						UpdateArrow (tweenTime);
+						SlideArrow ();
 						base.OnEnabledChange (value);
 				}
 
 				public override void OnInitEnabled (bool value)
 				{
-						UpdateArrow (0f);
+						SnapArrow ();
 						base.OnInitEnabled (value);
 				}
 
 				public override void OnFocusChange (bool value)
 				{
-						UpdateArrow (tweenTime);
+						SlideArrow ();
 						base.OnFocusChange (value);
 				}
 
 				public override void OnInitFocus (bool value)
 				{
-						UpdateArrow (0f);
+						SnapArrow ();
 						base.OnInitFocus (value);
 				}
 
 				/// <summary>
-				/// A disabled button always rests at normalLocalPos, whatever its focus.
+				/// Moves the arrow to its resting position over tweenTime, for state changes.
 				/// </summary>
-				private void UpdateArrow (float time)
+				private void SlideArrow ()
 				{
-						if (isEnabled) {
-								if (isFocus) {
-										arrowTweenLocalPos.Tween (ref focusLocalPos, time, TweenType.QuadOut);
-								} else if (!isFocus) {
-										arrowTweenLocalPos.Tween (ref normalLocalPos, time, TweenType.QuadOut);
-								}
+						MoveArrow (tweenTime);
+				}
+
+				/// <summary>
+				/// Puts the arrow at its resting position with zero time, for the init events.
+				/// </summary>
+				private void SnapArrow ()
+				{
+						MoveArrow (0f);
+				}
+
+				private void MoveArrow (float time)
+				{
+						if (RestsAtFocus) {
+								arrowTweenLocalPos.Tween (ref focusLocalPos, time, TweenType.QuadOut);
 						} else {
 								arrowTweenLocalPos.Tween (ref normalLocalPos, time, TweenType.QuadOut);
 						}
